When a main menu action cannot be carried out, the player gets no feedback and the developer gets no useful message. Play relies on Unity's generic error if MissionSelection is missing from the build. Rate opens a broken store link if the bundle identifier is empty. An unknown action code does nothing. Each of these cases should skip the action and log a clear error.

The menu coroutine `waitForAwesomeness` plays the click, waits 0.1 s, then checks `i` against 1, 2 and 3 in three separate `if` blocks. Action 1 calls `SceneManager.LoadScene("MissionSelection")` without checking anything. Action 2 appends `Application.bundleIdentifier` to the listing address and opens it. Action 3 opens the publisher page. The doc comment says any other value only plays the click. All three failure paths are silent or vague. If the scene is not in the build settings, Unity reports a generic load failure that does not say which menu button caused it. If the bundle identifier is empty, the store opens a listing with nothing after `id=`, which is a broken page and not an error. A wrong action code passed in by a future button handler produces no message at all.

I want each of these cases to fail loudly in the console and to skip the broken action. There are two other options I can see. I could wrap the calls in try/catch, but neither `LoadScene` nor `OpenURL` throws for these cases, so a catch would never run. I could make `PlayBtn` and `rateBtnPressed` validate before starting the coroutine, but the `if` blocks on `i` are where the meaning of each code lives, so the checks belong there. `Application.CanStreamedLevelBeLoaded` answers whether the named scene can be loaded at all, and `string.IsNullOrEmpty` covers both a null and an empty identifier. A `yield break` ends the coroutine without running the action, and the click has already played by then.

I check for an unknown code (`i < 1 || i > 3`) right after the wait and before the three action blocks. That way the click and the delay behave exactly as they do now, and only the silent no-op becomes an error. The publisher block for 3 stays as it is. The doc comment has to change, because "any other value only plays the click" is no longer true. It should now say that unknown codes and the two failure conditions log an error and skip the action.

Two examples. For `i = 4`, the code today plays the click, waits and does nothing. With the change it plays the click, waits and logs "MainUIController: unknown menu action 4; expected 1 (play), 2 (rate) or 3 (more games)." For `i = 2` with an empty bundle identifier, the code today opens the listing address ending in `id=`. With the change nothing is opened and an error says the rate page cannot be opened because the bundle identifier is empty.

The game flow tests press Play and then act inside MissionSelection, so that scene is in the build and the check passes. The Play path therefore still loads the scene as before. Rate and More Games still open their pages when the identifier is present. A test should pin down that Play still reaches MissionSelection, and that an out-of-range code logs the error without loading a scene or opening a page.

@@ -229,7 +229,9 @@
     /// <summary>
     /// i picks the action after the click and the 0.1 s wait: 1 loads MissionSelection, 2 opens
     /// this app's store listing built from its bundle identifier, 3 opens the publisher's store
-    /// page, and any other value only plays the click.
+    /// page. Any other value plays the click and then logs an error naming the unknown action.
+    /// If MissionSelection cannot be loaded or the bundle identifier is empty, the action is
+    /// skipped and an error explains why.
     /// </summary>
     IEnumerator waitForAwesomeness(int i)
     {
@@ -241,13 +243,29 @@
         // which InGameUIController.Home restores.
         yield return new WaitForSeconds(0.1f);
 
+        if (i < 1 || i > 3)
+        {
+            Debug.LogError("MainUIController: unknown menu action " + i + "; expected 1 (play), 2 (rate) or 3 (more games).");
+            yield break;
+        }
+
         if (i == 1)
         {
+            if (!Application.CanStreamedLevelBeLoaded("MissionSelection"))
+            {
+                Debug.LogError("MainUIController: cannot load scene \"MissionSelection\"; check that it is added to the build settings.");
+                yield break;
+            }
             SceneManager.LoadScene("MissionSelection");
         }
 
         if (i == 2)
         {
+            if (string.IsNullOrEmpty(Application.bundleIdentifier))
+            {
+                Debug.LogError("MainUIController: cannot open the rate page because the bundle identifier is empty.");
+                yield break;
+            }
             Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
         }
 
